Views need a bindable one-line label on SimpleActionConfig, exposed as ActionLabel, with the same text ToString gives. Today nothing announces that such text is stale when the type changes, and swapping in a new params object does not even refresh ActionParamsDescription. Both texts should be announced when the params are replaced or report a change, and the label also when the type changes, so the screen never shows outdated wording.

The model already tells listeners about its parts, but not about the text made from them. The Type setter raises only Type. The ActionParams setter moves the subscription to the new object and raises only ActionParams. ActionParamsDescription is raised in one situation: when the current params object reports a change of its own. So editing a field inside the params refreshes the description, while replacing the whole object leaves it stale. The editor view model does exactly that kind of replacement, assigning params built for a newly chosen type, so this is a normal path.

There is also no property a view could bind to for the combined label. ToString supplies such text, but it has no property name and therefore cannot be announced. I add ActionLabel as a read-only property that returns ToString(). That keeps one source for the wording, and a derived class that overrides ToString gets a matching label. Building the text a second time in the property would invite the two to drift apart. Having each view listen to Type and ActionParams and refresh itself would spread knowledge of what the label depends on.

The params affect both texts in two situations, replacement and an internal change, so one small private method raises ActionParamsDescription and ActionLabel together, and both situations call it. The Type setter raises only ActionLabel after Type, because params that already exist do not change when the type does. The comment on the subscription says the current params refresh ActionParamsDescription; that becomes too narrow, so it now speaks of the display text.

Take a config whose ActionParams goes from object A to an unequal object B. Today a listener receives one name, ActionParams; afterwards it receives ActionParams, ActionParamsDescription and ActionLabel, in that order. If B then reports a change, today's single ActionParamsDescription is followed by ActionLabel. A type change gives Type and then ActionLabel. Assigning an equal value still returns early and raises nothing. When the type changes before the params, a bound label can briefly pair the new type with the old params, and the second announcement corrects it. Reading the label while ActionParams is null probably builds the params on demand, as reading the description does; that assignment raises the names again from inside the getter, but it should settle because the params then exist.

Callers will notice the additional notifications. A collection that reacts to every item change will probably react more often, which should be harmless but is worth checking in the action list. ActionLabel carries no JsonProperty attribute, and the class looks to be opt-in for serialization, so saved configs should keep their shape. A test should record the raised names for a type change, a replacement and an internal change, check that the detached object A no longer raises anything, and compare ActionLabel with ToString().

@@ -29,6 +29,8 @@
                 if (value == _type) return;
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                // The label starts with the type text, so it changes together with the type.
+                OnPropertyChanged(nameof(ActionLabel));
             }
         }
 
@@ -55,19 +57,37 @@
             {
                 if (Equals(value, _actionParams)) return;
                 // Moves the change subscription to the new object so that only the current params
-                // refresh ActionParamsDescription.
+                // refresh the display text.
                 if (_actionParams != null)
                     _actionParams.PropertyChanged -= ActionParamsOnPropertyChanged;
                 _actionParams = value;
                 if (_actionParams != null)
                     _actionParams.PropertyChanged += ActionParamsOnPropertyChanged;
                 OnPropertyChanged(nameof(ActionParams));
+                // A new params object brings its own description, so the old text is stale.
+                RaiseParamsTextChanged();
             }
         }
 
         private void ActionParamsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RaiseParamsTextChanged();
+        }
+
+        /// <summary>
+        /// One-line text for the action, the same as <see cref="ToString"/>, for use in bindings.
+        /// It is announced when the type, the params object or a value inside the params changes.
+        /// </summary>
+        public string ActionLabel
+        {
+            get { return ToString(); }
+        }
+
+        // Announces every text that is built from the params.
+        private void RaiseParamsTextChanged()
+        {
             OnPropertyChanged(nameof(ActionParamsDescription));
+            OnPropertyChanged(nameof(ActionLabel));
         }
 
         public string ActionParamsDescription
